Reading a coefficient row in PullData repeats the same two casts on every one of its fourteen lines. The item is cast back to ECoEffsItem for each field, and each enum member is cast to int to index the row. The casts hide the real content, which is which column feeds which field, and they make a mismatched pair hard to spot. ValidateSchema also keeps a warning suppression for an unused variable that is in fact used. The mapping should read as a plain column-to-field table, with every parsed value, exception and skipped-item case unchanged.

PullData first asks whether the incoming DataManagerItemBase is an ECoEffsItem. It then writes fourteen lines, and each one starts with ((ECoEffsItem)item) and indexes the row with row[(int)ColumnNames.X]. So every line repeats a type cast the if already proved, and it also converts the enum member to an int to reach the list. What matters on each line is which member field receives which column, and which parser is used. That sits between two layers of parentheses and is easy to misread. A line that pairs m_fPowerCoeffE with ColumnNames.PowerCoeffF, for example, would blend in.

The idiom for "test a type, then use it as that type" is to take the reference once with as and check it for null. That gives one named local for all fourteen assignments instead of fourteen casts. I am not using the pattern-matching form of is with a declaration. It needs a newer language version than this code shows any sign of using, and nothing else in the method uses modern syntax. The as-plus-null form works on every compiler the project could be built with.

The second repeated cast is (int)ColumnNames.X. The enum exists so that PullData and ValidateSchema agree on positions, and the int conversion is only a detail of how a List<string> is indexed. A small private static helper that takes the row and a ColumnNames value and returns the text at that position moves the cast to one place. Each assignment then reads as a parser applied to Field(row, ColumnNames.Power). The helper returns the raw string, not a parsed number, on purpose. I do not want to guess the return types of UtilityFunctions.ParseInteger and ParseFloat, or the types of the m_ fields on ECoEffsItem. Keeping the parser calls exactly where they are means every field gets the same value, converted the same way, as it does today.

I also considered two typed helpers, one returning the ParseInteger result and one returning the ParseFloat result. That would shorten the lines further. But it would pin a return type in this file that belongs to SharedFunctions. If ParseFloat returns double and some field is double, a float-returning helper would quietly lose precision. The string-returning helper cannot do that. The other option is to leave the int casts and fix only the item cast. That removes half the noise and keeps the half that obscures the column names, so it is not worth stopping there.

Behaviour has to stay the same, so I checked the cases. For a null item, is returns false today and the method does nothing. With as, the local is null, the check fails, and the method also does nothing. For an item of another derived type, both forms skip the block without an error. For an ECoEffsItem, the same object is written through a local instead of a cast expression, so the caller sees the same item with the same fields set.

The short-row case matters because the comment in PullData describes it. Today, a row with only ten entries assigns the first ten fields. Then row[(int)ColumnNames.VoltageCoeffA] asks for index 10 and the List indexer throws ArgumentOutOfRangeException. With the helper, the first ten assignments run in the same order, and Field(row, ColumnNames.VoltageCoeffA) performs the same index 10 lookup inside the helper. The same exception type leaves PullData, and the item is left in the same partly-filled state. The only difference is one extra stack frame in the trace, which no caller can rely on. The existing comment, that fields are read by enum position and a short row throws on the first missing index, stays true. I keep it and add a note that null is handled like a foreign type.

For a concrete row, take "7", "50", "5.5", "4" followed by ten coefficient strings. Today m_nFanID gets ParseInteger("7"), m_nFreq gets ParseInteger("50"), m_fMotorkW gets ParseFloat("5.5") and m_poles gets ParseInteger("4"). After the change, Field returns exactly "7", "50", "5.5" and "4" for those four enum members, because FanID through Poles are 0 through 3. The same parsers receive the same strings, so the results are identical. The ten coefficients follow the same way at indices 4 through 13.

ValidateSchema has a smaller case of the same kind of leftover. Enum.Parse is wrapped in #pragma warning disable 168 and restore 168. Warning 168 reports a local that is declared but never used. Here cIndx is used on the very next statement, in the column != (int)cIndx comparison, so the suppression does nothing and suggests the value is thrown away. Removing the two pragma lines does not change the compiled code. The comment explaining that Enum.Parse ignores case and throws ArgumentException for an unknown name stays directly above the parse call, where it still applies. I leave the int comparison there as it is. It compares a running counter with a position, which is the check's real purpose, and the helper is meant for row access, not for schema positions.

The helper goes right after the enum, with a short summary. The summary says the enum value is used as the zero-based position and that a row too short for it throws as direct indexing would. A future maintainer who wants to guard short rows then knows where to add that guard in one place instead of fourteen. Making the helper private and static keeps the private enum from leaking into any signature outside the class. An accessibility check would reject a more visible member anyway.

Nothing public changes. GetDefaultConnect, GetDefaultSQL, CreateDataItem, the override signature of PullData, GetRelevantData and ValidateSchema keep their names and parameters. DataManagerWorker's call to GetRelevantData with a ref list and a criteria string goes through the base class, which probably calls PullData once per row. That path sees the same items with the same values. The Dispose that hides the base method and the repeated connection string are unrelated, and I leave them alone.

A test should feed PullData a fourteen-entry row of known strings and assert each of the fourteen fields. That pins the column-to-field pairing, which is the thing this cleanup makes easier to read and therefore easier to change by mistake. A second case should pass an item of another DataManagerItemBase type, and a third should pass null. Both should complete without an exception and leave the item unchanged. A fourth should pass a ten-entry row and expect ArgumentOutOfRangeException, with the first ten fields already set. For ValidateSchema, the existing behaviour is enough to re-run: a schema in enum order returns true, a swapped pair returns false, and an unknown column name throws ArgumentException.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Returns the raw text held in the given column of a row. The enum value is used as the
+        /// zero-based position, so a row too short for that position throws
+        /// ArgumentOutOfRangeException exactly as indexing it directly would.
+        /// </summary>
+        private static string Field(List<string> row, ColumnNames column)
+        {
+            return row[(int)column];
+        }
+
+        /// <summary>
         /// Declared without override, so it hides rather than overrides a base Dispose; its only
         /// work is to forward to the base implementation.
         /// </summary>
@@ -78,25 +88,27 @@
         // Reading of Specific data to derived item
         public override void PullData(DataManagerItemBase item, List<string> row)
         {
-            // An item of any other type is left untouched and no error is raised. Fields are read
-            // by enum position, so a row with fewer than fourteen entries throws on the first
-            // index it lacks.
-            if (item is ECoEffsItem)
+            ECoEffsItem coeffs = item as ECoEffsItem;
+
+            // An item of any other type, or a null item, is left untouched and no error is
+            // raised. Fields are read by enum position, so a row with fewer than fourteen entries
+            // throws on the first index it lacks.
+            if (coeffs != null)
             {
-                ((ECoEffsItem)item).m_nFanID	= UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanID]);
-                ((ECoEffsItem)item).m_nFreq = UtilityFunctions.ParseInteger(row[(int)ColumnNames.Frequency]);
-                ((ECoEffsItem)item).m_fMotorkW = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Power]);
-                ((ECoEffsItem)item).m_poles = UtilityFunctions.ParseInteger(row[(int)ColumnNames.Poles]);
-                ((ECoEffsItem)item).m_fPowerCoeffA = UtilityFunctions.ParseFloat(row[(int)ColumnNames.PowerCoeffA]);
-                ((ECoEffsItem)item).m_fPowerCoeffB = UtilityFunctions.ParseFloat(row[(int)ColumnNames.PowerCoeffB]);
-                ((ECoEffsItem)item).m_fPowerCoeffC = UtilityFunctions.ParseFloat(row[(int)ColumnNames.PowerCoeffC]);
-                ((ECoEffsItem)item).m_fPowerCoeffD = UtilityFunctions.ParseFloat(row[(int)ColumnNames.PowerCoeffD]);
-                ((ECoEffsItem)item).m_fPowerCoeffE = UtilityFunctions.ParseFloat(row[(int)ColumnNames.PowerCoeffE]);
-                ((ECoEffsItem)item).m_fPowerCoeffF = UtilityFunctions.ParseFloat(row[(int)ColumnNames.PowerCoeffF]);
-                ((ECoEffsItem)item).m_fVoltageCoeffA = UtilityFunctions.ParseFloat(row[(int)ColumnNames.VoltageCoeffA]);
-                ((ECoEffsItem)item).m_fVoltageCoeffB = UtilityFunctions.ParseFloat(row[(int)ColumnNames.VoltageCoeffB]);
-                ((ECoEffsItem)item).m_fVoltageCoeffC = UtilityFunctions.ParseFloat(row[(int)ColumnNames.VoltageCoeffC]);
-                ((ECoEffsItem)item).m_fVoltageCoeffD = UtilityFunctions.ParseFloat(row[(int)ColumnNames.VoltageCoeffD]);
+                coeffs.m_nFanID = UtilityFunctions.ParseInteger(Field(row, ColumnNames.FanID));
+                coeffs.m_nFreq = UtilityFunctions.ParseInteger(Field(row, ColumnNames.Frequency));
+                coeffs.m_fMotorkW = UtilityFunctions.ParseFloat(Field(row, ColumnNames.Power));
+                coeffs.m_poles = UtilityFunctions.ParseInteger(Field(row, ColumnNames.Poles));
+                coeffs.m_fPowerCoeffA = UtilityFunctions.ParseFloat(Field(row, ColumnNames.PowerCoeffA));
+                coeffs.m_fPowerCoeffB = UtilityFunctions.ParseFloat(Field(row, ColumnNames.PowerCoeffB));
+                coeffs.m_fPowerCoeffC = UtilityFunctions.ParseFloat(Field(row, ColumnNames.PowerCoeffC));
+                coeffs.m_fPowerCoeffD = UtilityFunctions.ParseFloat(Field(row, ColumnNames.PowerCoeffD));
+                coeffs.m_fPowerCoeffE = UtilityFunctions.ParseFloat(Field(row, ColumnNames.PowerCoeffE));
+                coeffs.m_fPowerCoeffF = UtilityFunctions.ParseFloat(Field(row, ColumnNames.PowerCoeffF));
+                coeffs.m_fVoltageCoeffA = UtilityFunctions.ParseFloat(Field(row, ColumnNames.VoltageCoeffA));
+                coeffs.m_fVoltageCoeffB = UtilityFunctions.ParseFloat(Field(row, ColumnNames.VoltageCoeffB));
+                coeffs.m_fVoltageCoeffC = UtilityFunctions.ParseFloat(Field(row, ColumnNames.VoltageCoeffC));
+                coeffs.m_fVoltageCoeffD = UtilityFunctions.ParseFloat(Field(row, ColumnNames.VoltageCoeffD));
             }
         }
 
@@ -123,12 +135,10 @@
                 // This should deal with the column name string format
                 string name = schemaRow["ColumnName"].ToString();
 
-#pragma warning disable 168
                 // Enum.Parse ignores case and throws ArgumentException for a name that is not a
                 // member, so an unexpected column ends validation with an exception instead of a
                 // false result.
                 ColumnNames cIndx = (ColumnNames)Enum.Parse(typeof(ColumnNames), name, true);
-#pragma warning restore 168
 
                 // Check enum and schema index are the same (only required when introduced but who knows?)
                 if (column != (int)cIndx)
